A user who has changed the measurement defaults or the drawing colours has no way back to the factory values from inside the application. The factory numbers are known only to the settings class, so a screen offering a reset would have to repeat them and could drift from them. Let callers put the measurement defaults (everything in the Default Values region, Clearance included) back to factory values, and separately the colours, drawing transparency and aberrations map grayscale choice. Other settings must stay as they are, and nothing should reach the file until the settings are saved.

The settings class already has a factory value for each measurement, but callers cannot get at it. MARKER_DIST_HORZ is 166 and HBOX is 54, declared as plain const members with no access modifier, so they are private. The comment above them says what they are for today: the initial value of the field and the fallback passed to ReadDouble. Neither use helps once a user has stored something else, because the fallback only applies when the key is missing. The public surface for these settings is just a getter and a setter.

Take Ipd. The constants' comment gives 62 as its default. Suppose a user sets it to 64 and saves. Under the present lines, clearing the instance and reading Ipd again gives 64, since the file now has the key. The only way back is for a caller to assign 62 itself, which means knowing the number. With the new method a single call makes Ipd return 62, HBox return 54 and MarkerDistHorz return 166, whatever was stored before.

I could make the constants public and let each screen assign them. That would avoid repeated numbers, but every caller would still need the full list of settings in a group, and a setting added later would be easy to miss. Deleting the INI file or its keys is another route, but it is too broad: it acts on disk at once and, for the whole file, loses cameras, paths and everything else. Assigning the constants to the fields inside the class keeps the list beside the properties it covers.

I want two methods, not one. Measurements and appearance are separate concerns, and someone who has picked odd drawing colours should not lose their fitting defaults to get the colours back. RestoreDefaultValues covers the fourteen doubles in the Default Values region, including CompConv, SymmetryFactor and PupilStep, because the region is how the class itself groups them. RestoreDefaultColors covers the box, eye, FED and quotes colours together with DrawingTransparency and AberrationsMapGrayscale. Camera settings come right after those and are about devices, so I leave them out.

Both methods have to call InitInstance before touching a field, as the setters do. Imagine the file holds an IPD of 64 and the restore is the first thing anyone calls. Without the load, ipd is set to 62, then the next read of Ipd creates the instance, loads the file and returns 64, so the restore silently vanishes. With the load first, the file's 64 comes in, is replaced by 62, and later reads stay at 62.

Restoring should not save. Every setter only changes memory, and an options screen probably wants the user to be able to cancel. So a caller that wants the result kept calls SaveChanges afterwards, and one that wants to back out calls ClearInstance, after which the next property access reads the file again. That fits the existing contract and leaves the stored format alone, since the same keys are written with different numbers.

One caller matters here. The main form's customisation code assigns 1.6 to Config.CompConv. A restore puts COMP_CONV back, so if that assignment is meant to hold for a customised setup, whoever wires up a reset button has to check whether it runs again afterwards. I do not think the class should guess at this; factory values should mean its own constants. Existing callers see no difference, because nothing invokes the new methods yet and the properties keep their behaviour.

Two comments need mending: the one saying each constant is used twice, and the header, which should mention restoring and that it too stays in memory. A test should change every setting in a group, restore, and check each against its default, so a forgotten field shows up. It should also check that the other group is untouched, that a restore made as the very first access survives the next read, and that ClearInstance without a save brings the stored values back.

@@ -4,9 +4,10 @@
  * touching its field; the first such call creates the private singleton, whose constructor runs
  * ReadIniFile and fills every field from the file. Each setting has a constant default that serves
  * both as the field initializer and as the fallback when its key is missing, so a setting always
- * has a value after loading. Changes stay in memory until SaveChanges writes them through
- * SaveIniFile. ClearInstance makes the next access read the file again, which replaces any unsaved
- * values.
+ * has a value after loading. RestoreDefaultValues and RestoreDefaultColors put these constants back
+ * for one group of settings each. Changes, restored defaults included, stay in memory until
+ * SaveChanges writes them through SaveIniFile. ClearInstance makes the next access read the file
+ * again, which replaces any unsaved values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,6 +183,29 @@
         public static double SymmetryFactor { get { InitInstance(); return symmetryFactor; } set { InitInstance(); symmetryFactor = value; } }
 		public static double PupilStep { get { InitInstance(); return pupilStep; } set { InitInstance(); pupilStep = value; } }
         public static double Clearance { get { InitInstance(); return clearance; } set { InitInstance(); clearance = value; } }
+        /// <summary>
+        /// Puts every setting of this region back to its constant default, in memory only; call
+        /// SaveChanges to keep the result. The file is loaded first, because a later first access
+        /// would otherwise overwrite the restored values with the stored ones.
+        /// </summary>
+        public static void RestoreDefaultValues()
+        {
+            InitInstance();
+            markerDistHorz = MARKER_DIST_HORZ;
+            hbox = HBOX;
+            vbox = VBOX;
+            dbl = DBL;
+            boxVertPos = BOX_VERT_POS;
+            ipd = IPD;
+            vertEyePos = VERT_EYE_POS;
+            bvd = BVD;
+            panto = PANTO;
+            ztilt = ZTILT;
+            compConv = COMP_CONV;
+            symmetryFactor = SYMMETRY_FACTOR;
+            pupilStep = PUPIL_STEP;
+            clearance = CLEARANCE;
+        }
 
         #endregion
         /// <summary>
@@ -198,6 +222,20 @@
         public static int ColorQuotes { get { InitInstance(); return colorQuotes; } set { InitInstance(); colorQuotes = value; } }
         public static int DrawingTransparency { get { InitInstance(); return drawingTransparency; } set { InitInstance(); drawingTransparency = value; } }
         public static bool AberrationsMapGrayscale { get { InitInstance(); return aberrationsMapGrayscale; } set { InitInstance(); aberrationsMapGrayscale = value; } }
+        /// <summary>
+        /// Puts the colors, the drawing transparency and the grayscale choice back to their
+        /// constant defaults. Like RestoreDefaultValues, it loads first and does not save.
+        /// </summary>
+        public static void RestoreDefaultColors()
+        {
+            InitInstance();
+            colorBox = COLOR_BOX;
+            colorEye = COLOR_EYE;
+            colorFED = COLOR_FED;
+            colorQuotes = COLOR_QUOTES;
+            drawingTransparency = DRAWING_TRANSPARENCY;
+            aberrationsMapGrayscale = ABERRATIONS_MAP_GRAYSCALE;
+        }
         /// <summary>
         /// The front and rear cameras are identified by strings with a null fallback. MirrorCamera
         /// is an integer whose default is CAMERA_FRONT, that is 0.
@@ -259,9 +297,9 @@
         const string CAMERA_DEVICE = null;
         const int CAMERA_FRONT = 0;
         /// <summary>
-        /// Each constant in this block is used twice: as the initial value of its field and as the
-        /// fallback passed to ReadDouble. If Default Values has no IPD key, for example, ipd stays
-        /// 62 both before and after loading.
+        /// Each constant in this block is used three times: as the initial value of its field, as
+        /// the fallback passed to ReadDouble and as the value set by RestoreDefaultValues. If
+        /// Default Values has no IPD key, for example, ipd stays 62 both before and after loading.
         /// </summary>
         const double MARKER_DIST_HORZ = 166;
         const double HBOX = 54;
